The AddLabelAssociation command prints its outcome from eight separate spots: six failed checks, the confirmation and the exception handler. Each failed check has to pair its own console write with its own bare return. Nothing ties the two together, so a check that reports a problem but forgets to stop would still build and could go on to register a bad association. Make reporting and stopping a single step, with the console written in one place only. Users must see no difference: every message text, the order of the checks and the handling of exceptions stay as they are.

Execute does two jobs at once. It decides whether the association can be registered, and it talks to the console at every point where that decision falls. Six guards each write a message and then return, the success path writes a confirmation, and the catch block writes a message of its own. That makes eight calls to Console.WriteLine for a command that only ever has one thing to say per run.

The repetition is not only noise. Because Execute returns void, the write and the return are independent statements, and the compiler has no opinion on whether the second follows the first. Take the Unknown check: if its return were lost, the method would still compile, print that Unknown is not valid, and carry on through the address and label id towards TryRegisterLabelAssociation. The guard exists precisely to stop that value from reaching the manager, so the stop should be hard to leave out.

The observation that settles the design is that every path ends with exactly one line of text. So the work can be a method that returns that line, and Execute can shrink to printing whatever comes back. I name the method AddLabelAssociation after the command, keep it private, and give it the same UserArgumentValues parameter. Each guard then becomes a plain return of its message. Reporting and stopping are one statement, and because the method has a string result, the compiler insists on a value at the end of every path.

I considered a small helper that prints a message and returns false, together with one reading method per argument. That would also shorten Execute, but the address step would need to hand back both the typed text and the parsed address, since the text appears in the confirmation and in two failure messages. It means several out parameters and three or four methods for checks that read well in sequence. It would also leave the console write and the decision to stop as two things the caller has to connect. Returning the message keeps the checks in one visible order.

I also considered leaving the try block in Execute and moving only the checks out. It is a reasonable split, but the exception handler would then need its own console write, so there would still be two places that print. Keeping try and catch around the checks inside the new method means the handler returns its text like every other path, and the single write in Execute covers all of them.

Two inputs show that the result holds. With Unknown as the system, the present code gets past the enum parse, matches the Unknown comparison, writes "Unknown is not a valid LabelsDatabaseSystem." and returns. Under the new code the same comparison matches, the method returns that same string, and Execute writes it. With a valid system, a valid address and a label id of 70000, the ushort conversion fails; today that writes "LabelId value was not able to convert to ushort." and stops, and afterwards the same sentence is returned and printed once. In neither case is the manager called.

On the success path, a label id of 300 that the manager accepts still gives the confirmation starting "Called AddLabelAssociationCommand with", followed by the system, 300 and the address text. The string is built by the same concatenation in the same order. Some of these texts are awkwardly worded, in particular the exception message about showing all labels, but rewording them would change what users see, and that is a separate decision.

One edge deserves a thought: the write now happens outside the try block. If Console.WriteLine itself throws today, the catch block responds by writing to the same console, which would most likely throw again and leave Execute anyway. After the change the first exception leaves directly. Exceptions from reading arguments, parsing the address or registering the association are still caught and turned into the same message, and those are the ones the handler is useful for.

Two comments have to move with the code. The header says that Execute does the checking and stops with a message, which will no longer describe Execute, so it should say where the checks live and that Execute only prints. The comment above the confirmation says that it prints the three values, and that line will return them instead. The notes about Unknown and about the address being parsed before the label id remain accurate, because the sequence of checks does not move.

A test should redirect the console output and run the command once per outcome, asserting that exactly one line appears and that it matches the existing text to the letter. The most valuable cases are Unknown as the system, an address that does not parse combined with a bad label id, which must show only the address error, and a label id above 65535. A duplicate or otherwise refused registration would cover the false result, though what the manager refuses still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Provides the AddLabelAssociation command, which registers an association between a SolraLor
- * address and a label id in one labelling system of the shared LabellingManager. Execute checks
- * the system, then parses the address, then the label id, stopping with a message at the first
- * failure, and calls TryRegisterLabelAssociation only when all pass. A false result from the
- * manager is reported and the success line is skipped.
+ * address and a label id in one labelling system of the shared LabellingManager. The work is
+ * done in AddLabelAssociation, which checks the system, then parses the address, then the label
+ * id, and calls TryRegisterLabelAssociation only when all pass. It returns a single message: the
+ * first failure, a refusal by the manager, or the confirmation. Execute only prints that message.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -28,50 +28,50 @@
         }
 
         private void Execute( UserArgumentValues args ) {
+            Console.WriteLine(AddLabelAssociation(args));
+        }
+
+        // Returns the one line to show the user. Every outcome, including an exception, ends in a
+        // returned message, so a failed check cannot report a problem and then carry on.
+        private string AddLabelAssociation( UserArgumentValues args ) {
             try {
                 if (!args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystemId)) {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    return "LabellingSystem value was not sufficient.";
                 }
 
                 // Unknown parses as a valid enum member, so it needs its own check before it
                 // reaches the manager.
                 if (labellingSystemId == LabellingSystemId.Unknown) {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
-                    return;
+                    return $"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.";
                 }
 
                 if (!args.GetValueForArgument(AddressArgument, out string addressString)) {
-                    Console.WriteLine("Address value was not sufficient.");
-                    return;
+                    return "Address value was not sufficient.";
                 }
 
                 // The address is parsed before the label id is read, so when both are invalid only
                 // the address error is shown.
                 if (!Address.TryParse(addressString, out var address)) {
-                    Console.WriteLine($"Unable to resolve '{addressString}' as address.");
-                    return;
+                    return $"Unable to resolve '{addressString}' as address.";
                 }
 
                 // A label id such as 300 passes; 70000 is above the ushort limit of 65535 and is
                 // rejected.
                 if (!args.GetUshortValueForArgument(LabelIdArgument, out var labelId)) {
-                    Console.WriteLine("LabelId value was not able to convert to ushort.");
-                    return;
+                    return "LabelId value was not able to convert to ushort.";
                 }
 
                 if (!labellingManager.TryRegisterLabelAssociation(labellingSystemId, new LabelAssociation(address, labelId))) {
-                    Console.WriteLine($"Failed to Register Label Association with '{addressString}' as address.");
-                    return;
+                    return $"Failed to Register Label Association with '{addressString}' as address.";
                 }
 
 
-                // The confirmation prints the system, label id, then address text, in that order.
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " +
-                                  labelId.ToString() + ", " + addressString);
+                // The confirmation holds the system, label id, then address text, in that order.
+                return "Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " +
+                       labelId.ToString() + ", " + addressString;
             }
             catch ( Exception e ) {
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                return "Encountered an error showing all labels received: " + e.Message;
             }
         }
 
